Malformed mod messages are reported once per distinct error for the whole life of the process. If two players join with the same broken or mismatched mod, the server log names only the first. A player who reconnects and fails again leaves no trace, and nothing shows whether an error happened once or thousands of times.

Each connection should get its own report of each distinct error. Repeats should stay quiet except at the tenth, hundredth, thousandth and so on, where the warning also gives the count so far. The first warning keeps its present wording, and malformed messages are still ignored.

When handling a message ends in a FormatException, the catch block builds a key from the channel name and the exception text and tries to add it to ReportedErrors. Only if the key is new does it write a warning, and that warning includes the endpoint of the connection. The set is static, and its own comment says the once-per-error rule holds across all connections. So the text of the warning is about one connection, but the decision to write it is about the whole process. That mismatch is the cause of the problem.

Take two connections, A and B, that both send on ChestNetwork_Credit a message whose handling fails with the text "bad version". Today A's first message adds "ChestNetwork_Credit: bad version" to the set and is logged with A's endpoint. B's first message produces the same key, Add returns false, and nothing is written. Whoever reads the log concludes that only A has a problem. If A leaves, comes back and fails again, that is silent too, so a failed attempt at fixing the mod looks like a success.

The second gap is volume. One stray message and ten thousand of them leave exactly the same single line. A set can only remember that something happened, so the count is lost at the moment it would be useful. Both gaps sit in the same piece of state, and it makes sense to replace that state once: a count per channel and error text, belonging to one connection.

The question is where that state should live. Putting the endpoint string into the static key would separate A from B, but a reconnect from the same endpoint could still be swallowed, and the set would go on growing as connections come and go. A static dictionary keyed by peer would need a second hook to clear entries when a connection closes. The registration postfix already offers something simpler: it runs once per new connection, and the handlers it registers already capture the ZNet they belong to. If they also capture a tally created there, the tally lives as long as the handlers do and needs no cleanup of its own.

One tally per connection is enough for all channels. I keep the channel name in the key, as today, so the same error text on ChestNetwork_Wear and on ChestNetwork_Credit still counts as two different errors. Creating the tally outside the loop keeps one object per connection rather than one per channel. The key format and the ordinal comparison stay as they are, because nothing about what makes two errors the same needs to change within a connection.

For repeats I want the log to show persistence without being flooded. Logging every repeat is out, since a badly mismatched sender could then fill the log by itself. A summary at disconnect would give an exact total, but it arrives only after the fact and depends on another hook into the game. Reporting at powers of ten needs neither a timer nor a hook: a thousand identical failures produce four lines, at 1, 10, 100 and 1000, and the last line shows the scale.

The due check divides by ten while the count is at least ten and divisible by ten, then asks whether one remains. For 100 it goes to 10 and then 1, so the message is reported. For 20 it stops at 2, and for 11 it stops at once, so both stay quiet. The lower bound in the loop matters for more than tidiness: zero is divisible by ten and would never leave a loop that tested only the remainder. Counting starts at 1, so zero is not expected, but the check should not hang on it.

With the new rule, A's first "bad version" gives the same warning as now. B's first one gives its own warning with B's endpoint. A's second to ninth are silent, and the tenth repeats the warning followed by " (10 times on this connection)". I add the suffix only when the count is above one, so anyone searching the log for the existing wording still finds it, and the first line does not carry a pointless count.

There is a cost: a client that keeps reconnecting and failing now writes a line on each attempt. I think that is right, because each attempt is a separate event that someone may want to see. Error texts that contain changing values still count as different errors, as they do now, but those entries no longer outlive the connection. The tally is a plain dictionary without locking. The static set had none either, and the handlers probably all run on the game's main thread.

Nothing changes for the code that uses the channels. The credit and wear protocols construct their channels and send bytes exactly as before, and the message names and payloads are untouched. Tests should pin down that two tallies given the same error both report it at count 1, that one tally reports 1, 10 and 100 but not 2, 11 or 20, and that the same text on two channels is counted separately. The file's opening comment also has to change, since it says malformed messages are logged once.

@@ -2,7 +2,8 @@
  * Wraps byte payloads in a package and sends them under a named RPC to the server or to one peer.
  * When a connection opens, a patch on ZNet registers every channel in the list on that peer.
  * Incoming bytes go to the server handler or the client handler, depending on which side receives
- * them. Malformed messages are logged once.
+ * them. Malformed messages are logged per connection: the first of each distinct error, then the
+ * tenth, the hundredth and so on, with the count so far.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         return package;
     }
 
-    private void Receive(ZNet net, ZRpc rpc, ZPackage package)
+    /// <summary>
+    /// Hands one incoming message to the handler of the receiving side. The tally belongs to the
+    /// connection the message came in on.
+    /// </summary>
+    private void Receive(ZNet net, MalformedTally tally, ZRpc rpc, ZPackage package)
     {
         try
         {
@@ -63,17 +68,45 @@
         }
         catch (FormatException ex)
         {
-            // A malformed message is reported once per distinct error and otherwise ignored.
-            if (ReportedErrors.Add(_name + ": " + ex.Message))
-                ChestNetworkPlugin.Log.LogWarning($"{_name} message not understood from " + rpc.GetSocket().GetEndPointString() + ": " + ex.Message);
+            // A malformed message is counted, reported when the tally says it is due, and otherwise
+            // ignored.
+            if (!tally.Add(_name, ex.Message, out var count))
+                return;
+            var warning = $"{_name} message not understood from " + rpc.GetSocket().GetEndPointString() + ": " + ex.Message;
+            if (count > 1)
+                warning += $" ({count} times on this connection)";
+            ChestNetworkPlugin.Log.LogWarning(warning);
         }
     }
 
     /// <summary>
-    /// This set is static, so the once-per-error rule holds across all connections. Keys carry the
-    /// channel name.
+    /// Counts the malformed messages of one connection. Only that connection's handlers hold it, so a
+    /// reconnect starts counting afresh and nothing has to be cleared when a connection closes.
     /// </summary>
-    private static readonly HashSet<string> ReportedErrors = new(StringComparer.Ordinal);
+    private sealed class MalformedTally
+    {
+        // Keys carry the channel name, so the same error text on two channels is counted separately.
+        private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+
+        /// <summary>Counts one malformed message. True when it is due in the log.</summary>
+        public bool Add(string channel, string error, out int count)
+        {
+            var key = channel + ": " + error;
+            _counts.TryGetValue(key, out count);
+            count++;
+            _counts[key] = count;
+            return IsDue(count);
+        }
+
+        /// <summary>Due at 1, 10, 100 and so on: a lasting fault stays visible without flooding the
+        /// log.</summary>
+        private static bool IsDue(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+                count /= 10;
+            return count == 1;
+        }
+    }
 
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     private static class RegisterOnConnection
@@ -81,9 +114,11 @@
         private static void Postfix(ZNet __instance, ZNetPeer peer)
         {
             var net = __instance;
+            // One tally for the whole connection, shared by all its channels.
+            var tally = new MalformedTally();
             // Each handler captures this ZNet so Receive can tell server from client.
             foreach (var channel in Channels)
-                peer.m_rpc.Register<ZPackage>(channel._name, (rpc, package) => channel.Receive(net, rpc, package));
+                peer.m_rpc.Register<ZPackage>(channel._name, (rpc, package) => channel.Receive(net, tally, rpc, package));
         }
     }
 }
